Indexed images can only be converted with every palette entry drawn in its own color and alpha. A PDF image may also carry a color key mask, a range of palette indices that must not be painted, and the conversion has no way to be told about it. The keyed background then comes out as an opaque block over whatever lies beneath. Let a caller give an inclusive index range when converting an indexed image, and make those pixels fully transparent at 1, 2, 4 and 8 bits per component. Calls that give no range must produce exactly the pixels they produce today.

IndexedImageToSurface takes only a GraphicImage, reads the palette from image.VisualImage.Palette, and turns each sample into a color through PaletteColor. That helper looks at nothing but the palette bytes and the index. It returns the packed ARGB value when all four bytes exist, and 0 when the palette is null or too short. So the only ways a pixel becomes transparent are an alpha byte of 0 in the palette or a missing entry. Neither lets a caller say that certain indices are masked out.

The PDF format has exactly that notion. For an indexed image the mask can be an array of two integers, and any sample from the first to the second, both included, is left unpainted. The test is on the raw sample, before the palette is applied. That matters here, because two entries can hold the same RGB while only one of them is keyed. Comparing finished colors on the surface afterwards would therefore be wrong, and the decision has to be made while the index is still known.

The smallest idea is to pass the two bounds into PaletteColor and test them there. It works, but it puts two more comparisons on every pixel, on top of the null check, the length check and the packing already done per pixel. All four decoding branches would have to be touched anyway to hand the bounds over. Since an index is at most 255, I prefer to settle every index once, before the loops, in a table of packed colors. The branches then just read an array, and the key rule lives in one place.

Rewriting the alpha bytes in the palette itself is the other tempting route, and I rule it out. The array comes straight from the image object, so changing it in place would leak the key into any later use of the same image. A keyed copy would avoid that, but it would still leave the packing to be repeated for each pixel. The table reads the palette and never writes to it.

For the interface I use two optional integers, keyLow and keyHigh, defaulting to 0 and -1. With those defaults no index satisfies both comparisons, so the range is empty without a separate flag or a null check. An ordinary call that passes only the image still compiles and keys nothing. A reversed range such as 5 to 3 is empty for the same reason. A high bound above 255 is harmless, because the table loop never goes past the entries that exist.

The table must keep the present treatment of short palettes. Today an index is valid when p + 3 is below palette.Length, with p being four times the index, which is the same as saying the index is below the number of whole four-byte entries. Limiting the loop to palette.Length >> 2 expresses that. A 10-byte palette has two whole entries: index 1 reads bytes 4 to 7 and is packed, while index 2 would need byte 11 and gives 0. The new loop fills entries 0 and 1 and leaves entry 2 at the array's initial 0. A null palette returns the untouched table, so every index gives 0 as before.

Take a 4-bit image two pixels wide whose first byte is 0x1F, with entry 1 as 255, 0, 0, 255 and entry 15 as 255, 255, 255, 255. The high nibble gives index 1 and the low nibble index 15, so the present lines write 0xFFFF0000 and 0xFFFFFFFF. With the default range the table holds those same values and the result does not change. With a range of 15 to 15 the first pixel stays 0xFFFF0000 and the second becomes 0, fully transparent.

I choose 0 for keyed pixels rather than keeping their RGB with a zero alpha. It is the value this conversion already gives for an index without a palette entry, so a keyed index and a missing entry come out the same. The table has a fixed 256 entries, which covers the 8-bit samples and the 0x0f, 0x03 and 0x01 masks of the smaller depths. Its size does not depend on the bit depth, so a depth outside those four cannot cause an odd allocation. The cost is a small array per converted image, which is probably repaid on anything larger than an icon.

What this does not do is find the range by itself. The caller has to pass the two numbers from the image's mask, and whether the image object already exposes them in a handy form still has to be checked. Until a caller does pass them, output is as it is now.

Tests should pin down both sides. For each of the four depths, one image converted without a range should match the packed palette colors, and the same image with a range should differ only at the keyed indices. Both ends of a range, say 1 to 2 in a 2-bit image using indices 0 to 3, should be transparent while 0 and 3 keep their colors. Two entries with equal RGB and only one keyed should come out differently. A truncated palette and a null one should still give 0, and the palette array should hold the same bytes after a keyed conversion.

@@ -3,7 +3,8 @@
  * an SKPath, a PDF matrix becomes an SKMatrix, and double arrays become float arrays. It can also
  * test a path for an axis-aligned four-sided closed shape. It unpacks 1-bit stencil masks and 1-,
  * 2-, 4- and 8-bit indexed images from the image's first strip into ARGB int bitmaps, stopping
- * early when the strip runs short.
+ * early when the strip runs short. For indexed images the caller can give a range of palette
+ * indices, the color key mask, whose pixels come out transparent.
  */
 using Android.Graphics;
 using SkiaSharp;
@@ -226,31 +227,50 @@
         }
 
         /// <summary>
-        /// Palette entries are four bytes R, G, B, A, packed here as ARGB. Index 2 reads bytes 8 to
-        /// 11; a missing palette or an index past its end gives 0, transparent black.
-        /// </summary>
-        private static int PaletteColor(byte[] palette, int ind)
-        {
-            int p = ind << 2;
-
-            if (palette == null || p + 3 >= palette.Length)
-                return 0;
-
-            return (palette[p + 3] << 24) + (palette[p + 0] << 16) + (palette[p + 1] << 8) + palette[p + 2];
+        /// Packs the palette into one ARGB int per index, for every index a sample of up to 8 bits
+        /// can hold. Palette entries are four bytes R, G, B, A, so index 2 reads bytes 8 to 11.
+        /// Indices from keyLow to keyHigh, both included, give 0, transparent black, and so do a
+        /// missing palette and an index past its end. The palette itself is not changed.
+        /// </summary>
+        private static int[] ToColorTable(byte[] palette, int keyLow, int keyHigh)
+        {
+            int[] colors = new int[256];
+
+            if (palette == null)
+                return colors;
+
+            // Only whole entries count: a palette of 10 bytes has 10 >> 2 = 2 of them.
+            int count = Math.Min(palette.Length >> 2, colors.Length);
+
+            for (int ind = 0; ind < count; ind++)
+            {
+                // Keyed indices keep the 0 the array starts with.
+                if (ind >= keyLow && ind <= keyHigh)
+                    continue;
+
+                int p = ind << 2;
+
+                colors[ind] = (palette[p + 3] << 24) + (palette[p + 0] << 16) + (palette[p + 1] << 8) + palette[p + 2];
+            }
+
+            return colors;
         }
 
         /// <summary>
         /// Converts indexed pixels through the palette for 8, 4, 2 and 1 bits per component. Other
         /// depths leave the bitmap as the surface created it. Sub-byte rows are padded to whole
         /// bytes, and short data returns the surface filled so far.
-        /// </summary>
-        internal static PdfArgbIntRenderingSurface IndexedImageToSurface(GraphicImage graphicImage)
+        /// keyLow and keyHigh are the color key mask: pixels whose index lies between them, both
+        /// included, become transparent whatever alpha the palette gives them. The test is on the
+        /// index, so another entry with the same RGB is still drawn. The default range is empty.
+        /// </summary>
+        internal static PdfArgbIntRenderingSurface IndexedImageToSurface(GraphicImage graphicImage, int keyLow = 0, int keyHigh = -1)
         {
             ImageRenderingSurface image = graphicImage.Image as ImageRenderingSurface;
             PdfImageStream imageStream = image.VisualImage.ImageStream as PdfImageStream;
             int imageWidth = image.Width;
             int imageHeight = image.Height;
-            byte[] palette = image.VisualImage.Palette;
+            int[] colors = ToColorTable(image.VisualImage.Palette, keyLow, keyHigh);
             PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(imageWidth, imageHeight);
             int[] bitmap = surface.Bitmap;
             byte[] mid = imageStream.Strips[0];
@@ -269,7 +289,7 @@
                                 return surface;
 
                             ind = mid[(y * imageWidth) + x];
-                            bitmap[(y * imageWidth) + x] = PaletteColor(palette, ind);
+                            bitmap[(y * imageWidth) + x] = colors[ind];
                         }
                     }
                     break;
@@ -291,7 +311,7 @@
                                 // j = 0 shifts by 4 for the high nibble, and j = 1 shifts by 0 for
                                 // the low one.
                                 ind = (mid[k] >> ((1 - j) << 2)) & 0x0f;
-                                bitmap[(y * imageWidth) + x + j] = PaletteColor(palette, ind);
+                                bitmap[(y * imageWidth) + x + j] = colors[ind];
                             }
                         }
                     }
@@ -314,7 +334,7 @@
                                 // Shifts of 6, 4, 2, 0 take the four pixels from the high bits
                                 // down.
                                 ind = (mid[k] >> ((3 - j) << 1)) & 0x03;
-                                bitmap[(y * imageWidth) + x + j] = PaletteColor(palette, ind);
+                                bitmap[(y * imageWidth) + x + j] = colors[ind];
                             }
                         }
                     }
@@ -339,7 +359,7 @@
                             for (j = 0; j < mask; j++)
                             {
                                 ind = (mid[k] >> (7 - j)) & 0x01;
-                                bitmap[(y * imageWidth) + x + j] = PaletteColor(palette, ind);
+                                bitmap[(y * imageWidth) + x + j] = colors[ind];
                             }
                         }
                     }
